On the news home page, the notification button in the toolbar can show an outdated state: it is set when the page is built and then changes only when a status message arrives, so returning to the page does not correct it. New notifications are also signalled by the picture alone, under a misspelled label that never changes, and the institutional button has no label at all. The notification button should be right every time the page appears, use the same image names throughout, and say in its correctly spelled label whether there is something new. The institutional button needs a label too.

The notification item gets its look in two places that do not agree with each other. InitializeToolbar reads CommonProperties.HasNewNotifications once, picks "IcoNotificacoesActive" or "IcoNotificacoes", and puts that in IconImageSource. UpdateNotificationIcon reads the same flag later, picks "IcoNotificacoesActive.png" or "IcoNotificacoes.png", and writes it to Icon. These are two copies of one decision, with different strings and different properties.

The staleness comes from when those two places run. The header comment says the icon is refreshed when "AtualizarStatusNotificacaoAluno" arrives, and OnAppearing only tracks analytics, calls the base and collects garbage. The container registers this page as a singleton, so the constructor runs once and the icon chosen then stays until a message comes. If any code changes the flag without sending the message, the student comes back to a toolbar that is wrong and stays wrong.

Take a concrete case. The flag is false when the page is built, so the item holds "IcoNotificacoes" with the text "Notificacões". The flag then becomes true with no message, and the student leaves the page and returns. Under the present lines the item still holds "IcoNotificacoes" and "Notificacões". Under the new lines OnAppearing calls UpdateNotificationIcon, which reads true, and the item ends up with "IcoNotificacoesActive" and "Notificações, há novas".

The second gap is the label. The text is fixed, and it is also misspelled, with a plain c where the word needs ç. A primary toolbar item with an icon normally shows the icon, and I expect the native bar to use Text as the title or spoken label behind it. A student who relies on that label therefore learns nothing about new notifications. The institutional item is worse off, because it sets no Text whatsoever and leaves only a picture.

I want one method to own the appearance of the notification item, and UpdateNotificationIcon is the natural one. It is already public and already re-reads the flag, so its name and signature stay as they are and it simply does more. InitializeToolbar calls it instead of choosing an image itself, and OnAppearing calls it as well. Construction, message and appearance then give the same answer for the same flag value.

An alternative is to copy the icon line into OnAppearing. That would fix the stale icon, but it would leave the choice of names duplicated and would need the label logic repeated alongside it. Another option is to bind the icon and text to the view model, as the commands already are. That moves the state into a class whose shape I would have to change, while the flag lives in CommonProperties and the page already reads it directly, so I keep the work in the page.

For the image names I settle on the form without the extension. The toolbar is first drawn with it, and "IconInsti" has none either, so it is the form the page already depends on most. When a message arrives with the flag true, the present lines assign "IcoNotificacoesActive.png" and the new lines assign "IcoNotificacoesActive". Both should resolve to the same picture, since the page uses both today, but a quick look on each target platform is worthwhile. I also write to IconImageSource rather than Icon, which matches how the item is built and avoids the older property.

Calling the method on every appearance raises a small cost question. The implicit conversion from string produces a new image source each time, so assigning the same name again probably counts as a property change and makes the native toolbar reload its icon. I remember the last state drawn and return early when the flag has not moved. The remembered value is a nullable bool: null means nothing has been drawn yet, so the very first call always sets both icon and text, including when the flag is false. A plain bool starting at false would skip that first call and leave the item with neither.

The ordering inside InitializeToolbar matters a little. The item has to exist before UpdateNotificationIcon touches it, so I create it, update it, and only then add it to ToolbarItems. It therefore enters the bar complete, as it does now. OnAppearing cannot run before the constructor has finished, so the call there always finds the item in place.

The remembered state is written last, after Text and IconImageSource have both been assigned. If one of those assignments throws, the page does not believe it has drawn something it has not, and the next call tries again. Nothing else in these lines sets the icon or text of the notification item, so the remembered value cannot drift from what the item holds.

The two items share the same skeleton: primary order, a priority, and a command bound by name. I move that into a small private factory taking the command name and the priority, which leaves InitializeToolbar to state only what differs. The names "NotificacaoCommand" and "InstitucionalCommand" are unchanged, and so are priorities 0 and 1, so the items keep their order and their behaviour when tapped. The remark about the command staying null until a view model is bound applies to both items, so it moves to the factory. The strings become constants at the top of the class, which keeps the accented wording in one spot.

The visible wording changes deserve to be explicit. "Notificacões" becomes "Notificações" when there is nothing new and "Notificações, há novas" when there is. The institutional item gains "Institucional". Any automated interface test that finds the button by its old text would need the new one, so that is worth checking. I do not put a count in the label, because the flag is only a yes or no and the page has no number to show.

I leave the threading of the message alone. If the message is ever sent from a background thread, the toolbar is touched from there just as it is today, and deciding that belongs with the senders. What does change is that a missed message now matters less, because the next appearance puts the item right. The header comment has to mention this too, since it currently gives the message as the only trigger for a refresh.

A test should build the page with the flag false and check the icon name "IcoNotificacoes" and the text "Notificações", then set the flag to true, trigger an appearance, and expect "IcoNotificacoesActive" and "Notificações, há novas". Going back to false should restore the first pair, because the early return must compare against the last drawn state and not merely note that something was drawn. A further case should call UpdateNotificationIcon twice with the same flag and confirm that the image source instance is the same after the second call. Finally, the institutional item should carry its label and still sit after the notification item.

@@ -1,8 +1,9 @@
 /*
  * Builds the student news home page. It sets the title and navigation bar, hooks the news list
  * events, records a login analytics event, and adds notification and institutional toolbar items
- * bound to view model commands. It then refreshes the notification icon whenever
- * "AtualizarStatusNotificacaoAluno" arrives. The constructor order matters: BackButtonItem must
+ * bound to view model commands. It then refreshes the icon and text of the notification item
+ * whenever "AtualizarStatusNotificacaoAluno" arrives and whenever the page appears, skipping the
+ * work when nothing changed. The constructor order matters: BackButtonItem must
  * exist before events are attached, and the notification item must exist before the icon update
  * can run.
  */
@@ -26,6 +27,25 @@
     /// </summary>
     public partial class InicioPage : SELLEZOBaseContentPage, IAlunoInicioPage
     {
+        #region Constantes
+
+        // Image names carry no extension, so every path that draws an item asks for the same
+        // resource.
+        private const string IconeNotificacoes = "IcoNotificacoes";
+        private const string IconeNotificacoesNovas = "IcoNotificacoesActive";
+        private const string IconeInstitucional = "IconInsti";
+
+        // The items show only their icons, so the text is what describes them in words.
+        private const string TextoNotificacoes = "Notificações";
+        private const string TextoNotificacoesNovas = "Notificações, há novas";
+        private const string TextoInstitucional = "Institucional";
+
+        // Lower priorities come first in the toolbar.
+        private const int PrioridadeNotificacoes = 0;
+        private const int PrioridadeInstitucional = 1;
+
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Construtor da Página.
@@ -54,6 +74,9 @@
         private ToolbarItem _notificacaoToolbarItem { get; set; }
         private ToolbarItem _institucionalToolbarItem { get; set; }
 
+        // State the notification item currently shows; null until it is drawn for the first time.
+        private bool? _exibindoNovasNotificacoes { get; set; }
+
         public ToolbarItem BackButtonItem { get; set; }
 
         #endregion
@@ -85,39 +108,40 @@
             NavigationPage.SetHasBackButton(this, true);
         }
 
+        /// <summary>
+        /// Creates a primary toolbar item bound to a view model command. The caller sets its icon
+        /// and text.
+        /// </summary>
+        private static ToolbarItem CreateToolbarItem(string commandName, int priority)
+        {
+            var item = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Priority = priority
+            };
+
+            // The command resolves by name against the page's BindingContext, so it stays null
+            // until a view model exposing that command is bound.
+            item.SetBinding(ToolbarItem.CommandProperty, new Binding(commandName));
+
+            return item;
+        }
+
         private void InitializeToolbar()
         {
             // Notificações
-            string image = CommonProperties.HasNewNotifications == true ? "IcoNotificacoesActive" : "IcoNotificacoes";
-
-            // The starting icon reflects CommonProperties.HasNewNotifications when the page is
-            // built. Priority 0 places this item before the institutional item, which has priority
-            // 1.
-            _notificacaoToolbarItem = new ToolbarItem
-            {
-                IconImageSource = image,
-                Order = ToolbarItemOrder.Primary,
-                Text = "Notificacões",
-                Priority = 0
-            };
-
-            // The command resolves by name against the page's BindingContext, so it stays null
-            // until a view model exposing NotificacaoCommand is bound.
-            _notificacaoToolbarItem.SetBinding(ToolbarItem.CommandProperty, new Binding("NotificacaoCommand"));
+            _notificacaoToolbarItem = CreateToolbarItem("NotificacaoCommand", PrioridadeNotificacoes);
+
+            // Fills in icon and text before the item enters the toolbar, with the same rules that
+            // apply to every later refresh.
+            UpdateNotificationIcon();
 
             ToolbarItems.Add(_notificacaoToolbarItem);
 
             // Institucional
-            string imageInstitucional = "IconInsti";
-
-            _institucionalToolbarItem = new ToolbarItem()
-            {
-                IconImageSource = imageInstitucional,
-                Order = ToolbarItemOrder.Primary,
-                Priority = 1
-            };
-
-            _institucionalToolbarItem.SetBinding(ToolbarItem.CommandProperty, new Binding("InstitucionalCommand"));
+            _institucionalToolbarItem = CreateToolbarItem("InstitucionalCommand", PrioridadeInstitucional);
+            _institucionalToolbarItem.IconImageSource = IconeInstitucional;
+            _institucionalToolbarItem.Text = TextoInstitucional;
 
             ToolbarItems.Add(_institucionalToolbarItem);
         }
@@ -133,11 +157,28 @@
             });
         }
 
+        /// <summary>
+        /// Brings the icon and text of the notification item in line with
+        /// CommonProperties.HasNewNotifications.
+        /// </summary>
         public void UpdateNotificationIcon()
         {
-            // Reads the flag again at message time, so the icon follows the current notification
+            // Reads the flag again on every call, so the item follows the current notification
             // state rather than the one from construction.
-            _notificacaoToolbarItem.Icon = CommonProperties.HasNewNotifications ? "IcoNotificacoesActive.png" : "IcoNotificacoes.png";
+            bool hasNewNotifications = CommonProperties.HasNewNotifications;
+
+            // Assigning an image name creates a new image source each time, so an unchanged state
+            // is left alone instead of making the toolbar reload the same icon.
+            if (_exibindoNovasNotificacoes == hasNewNotifications)
+            {
+                return;
+            }
+
+            _notificacaoToolbarItem.Text = hasNewNotifications ? TextoNotificacoesNovas : TextoNotificacoes;
+            _notificacaoToolbarItem.IconImageSource = hasNewNotifications ? IconeNotificacoesNovas : IconeNotificacoes;
+
+            // Recorded last, so a failed assignment is tried again on the next call.
+            _exibindoNovasNotificacoes = hasNewNotifications;
         }
 
         /// <summary>
@@ -147,6 +188,9 @@
         {
             this.EnableAnalyticsTrackingCurrentPage(Title + "-" + Settings.ApplicationLog);
             base.OnAppearing();
+
+            // The flag may have changed without a message while another page was on screen.
+            UpdateNotificationIcon();
 
             System.GC.Collect();
         }
